Clicking a buy or sell price in the quote list should tell the user to enter the price by hand when the row behind the button cannot be found. Today that situation ends in an exception and the prompt never appears. The prompt and its log entry should show up as intended, and the selected product and trade direction should then both stay as they were.

SellBuyClickHandle has a branch for the case where no row is found: it shows a message box, writes a log line and returns. That branch can never run. The loop above it stops only when obj is null or its type is exactly DataGridRow, so the only failing value that reaches the check is null, and the check then calls obj.GetType() on it. The user gets a NullReferenceException instead of the prompt. There is a second way to miss the branch, earlier on: the walk starts from button.TemplatedParent cast to DataGridCell, and if the templated parent is anything else, cell is null and VisualTreeHelper.GetParent throws on the null argument.

I start the climb at the clicked button itself and test obj for null afterwards. Only replacing the GetType comparison would fix the end of the walk but leave the null cell failing before the loop begins. Climbing from the button needs no assumption about which template created it: a button inside a cell still has that cell, and then the row, among its visual ancestors. If sender is not a Button, obj is null from the start and the same prompt covers it. I keep the exact type comparison in the loop, because which rows count as a match is not the problem here.

Making the branch reachable exposes a second issue. Both click handlers set Trade_Orientation after the call, whatever happened inside it. At present the exception hides this, but once the prompt works, a failed sell click would flip the direction to true while Quote_SelectedProduct still holds the earlier product. So SellBuyClickHandle reports whether it found a row, and hlBuy_MouseLeftButtonDown and hlSell_MouseLeftButtonDown stop when it did not. The method is private, so the new return type stays inside this class; the sibling list control for FX has its own private method of the same name and is unaffected.

Take a button that is the template root of a cell in a normal row. Under the present lines the walk goes from the cell upwards to the row, the row's Quote is selected, and a buy click sets the direction to false. Under the new lines it passes through the cell first and ends with the same product and the same false. Now take a button whose visual ancestors contain no DataGridRow, with direction false beforehand, and click sell. At present GetParent or GetType throws; with the change the user sees the prompt, the log line is written, and the direction remains false.

A test should pin down both outcomes for buy and sell: product and direction set together when the row exists, neither touched when it does not. The message box makes the second awkward to automate, so it probably needs a manual check. A row whose Item is not a Quote still counts as found and still assigns null as the product; I leave that alone, as it is a separate question from a missing row.

@@ -172,28 +172,31 @@
         {
         }
 
-        private void SellBuyClickHandle(object sender)
-        {
-            Button button = sender as Button;
-            // The clicked Button is expected to sit in a DataGridCell's template; the walk climbs
-            // visual parents from that cell until it reaches the owning DataGridRow.
-            System.Windows.Controls.DataGridCell cell = button.TemplatedParent as System.Windows.Controls.DataGridCell;
-            DependencyObject obj = VisualTreeHelper.GetParent(cell);
+        /// <summary>
+        /// Selects the product of the row that holds the clicked button. Returns false, after
+        /// telling the user, if that row cannot be found.
+        /// </summary>
+        private bool SellBuyClickHandle(object sender)
+        {
+            // The walk climbs visual parents from the clicked Button until it reaches the owning
+            // DataGridRow or runs out of parents, which leaves obj null.
+            DependencyObject obj = sender as Button;
             while (!(obj == null || obj.GetType() == typeof(System.Windows.Controls.DataGridRow)))
             {
                 obj = VisualTreeHelper.GetParent(obj);
             }
             // If no row is found, the user is told to enter the price in the trade area by hand,
             // and the selected product is left as it was.
-            if (obj.GetType() != typeof(System.Windows.Controls.DataGridRow))
+            if (obj == null)
             {
                 CTSMessageBox.Show("暂时不支持带入交易价格，请在交易区手动输入。");
                 WriteRuntimeLog("点击买入价格出错，未找到所在行DataGridRow。");
-                return;
+                return false;
             }
             System.Windows.Controls.DataGridRow dataGridRow = obj as System.Windows.Controls.DataGridRow;
             CustomerTradingSystem.AcctMetal.Models.Quote quoteP = dataGridRow.Item as CustomerTradingSystem.AcctMetal.Models.Quote;
             ViewModel.Quote_SelectedProduct = quoteP;
+            return true;
         }
 
         private void WriteRuntimeLog(string msg)
@@ -204,15 +207,21 @@
 
         private void hlBuy_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            this.SellBuyClickHandle(sender);
-            // The direction is set even when SellBuyClickHandle returned early without finding a
-            // row; false means buy and true means sell.
+            // The direction changes only together with the selected product, so it is left alone
+            // when no row was found; false means buy and true means sell.
+            if (!this.SellBuyClickHandle(sender))
+            {
+                return;
+            }
             ViewModel.Trade_Orientation = false;//买
         }
 
         private void hlSell_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
-            this.SellBuyClickHandle(sender);
+            if (!this.SellBuyClickHandle(sender))
+            {
+                return;
+            }
             ViewModel.Trade_Orientation = true;//卖
         }
     }
